Creating an alliance takes the creation cost from the player's local resources as soon as the request is built. If the player is offline or the creation fails, they see a dialog or an error, but the resources stay spent and there is no alliance to show for it.

The cost should be taken only once the alliance is known to exist, at the price in force when the request was made. A reply that carries no alliance id should count as a failed creation and cost nothing. Successful creation should still cost the same, though the deduction now appears when the reply arrives.

The fault is one of timing. Execute fills in req.createAlliance with the name and, in the same breath, calls profile.Resources.Spend with Config.Shared.globals.allianceCreateCost. At that moment nobody knows whether an alliance will come of it. The method's job is to describe a request, yet it also settles a payment for something that has not happened.

The failure branch does nothing to make up for that. When there is no created alliance, it either shows the offline dialog or throws an ErrorIncident with the text "Failed to create alliance", and that is all. The player's local resources are still short by the creation cost. A player who tries again on a bad connection pays again for each attempt, at least until something else corrects the local numbers.

The obvious first idea is to keep the early spend and hand the cost back on failure. I don't like it here. The only operation this code uses on Resources is Spend, and passing it a negated cost would rest on guesses about the type of allianceCreateCost and about how Spend treats such a value. A refund would also have to cover every way out of the request, and any path I missed would leave the same bug behind. Spending only after success needs no undo at all.

So the spend moves into CreateAllianceCoroutine, after the wait for the request has finished. By then the response, or the mocked substitute for it, is in hand, and one check decides whether to charge. It also means the charge is made once per command. If the base class ever builds the request more than once for a retry, which I would have to check, the present code would charge for each build and the new code would not.

Moving the spend past a yield raises the question of which price applies. Today the config is read while the request is being built. If I read it only after the reply, a config replaced during the wait could charge a different amount from the one in force when the player confirmed. I therefore read allianceCreateCost into a local before the request starts and spend that value later. Using var keeps whatever type the config declares, so I need not assume it is a plain integer.

The order around the dialog call matters too. CreateAllianceDialog.PlayerCanJoinAlliance currently runs right after the wait, when the cost has already gone. I don't know whether it looks at resources, so I prefer not to change what it finds on success. The charge goes first, then the dialog call, then SetAllianceData. The dialog call still runs for both outcomes and still precedes the handling of success or failure, and no yield falls between these steps.

Once payment hangs on success, success needs a firmer meaning. At present any non-null createdAlliance counts, even if the id taken from it is null or empty, and that id then goes straight to GetOrCreate. Charging for such a reply would repeat the original mistake in a smaller form. I put the choice of id into one small helper that returns null when there is no usable id, and both the charge and the local setup ask it. The two decisions then cannot drift apart.

The helper keeps the existing preference: the full alliance object's id when that object is present, the bare allianceId otherwise. I do not add a fallback from an object with an empty id to the bare one, because the object would still be used to populate the alliance, and mixing the two seems riskier than treating the reply as malformed. A malformed reply goes down the existing failure branch, with its dialog or incident and its texts unchanged.

Take a player with 500 of the resource and a cost of 100, outside mocked mode. With a null Response and Offline true, the present lines leave 400 and show the offline dialog; the new lines leave 500 and show the same dialog. With a reply whose alliance is null and whose allianceId is "42", both versions end at 400 and set up the alliance under "42". With an allianceId of "" and no alliance object, today's code leaves 400 and asks for an alliance with an empty id, whereas the new code leaves 500 and takes the failure branch.

Mocked mode needs no special case. It replaces createdAlliance with one whose allianceId is a random number from 1 to 99999 as text, so the id is never empty and the charge is made just as for a real reply. The dialog that starts this command passes its values through StartCoroutine, whose signature I have no reason to touch, and the request still carries only the name.

There are two costs to accept. While the request is in flight the local balance is still the full amount, so a player who can reach another purchase during the wait could spend the same resources twice. The dialog probably blocks that, but it should be checked. Also, if the base class copies server resources into the profile when a reply arrives, a later local spend would count the cost twice; I believe the local spend exists because that does not happen, and it needs confirming before this goes in. A reply lost after the server has created the alliance leaves the local balance too high, which only a later sync could put right.

Tests should pin the balance at each outcome: unchanged after an offline result, unchanged after a non-offline failure, unchanged after a reply with an empty id, and reduced exactly once after a success. One more should change the configured cost while the request is pending and expect the earlier price. Any existing test that looks at resources before the coroutine has finished would need to wait for it, since the deduction now comes with the reply.

@@ -1,10 +1,12 @@
 /*
  * Creates an alliance and then sets it up locally. StartCoroutine stores the chosen name, message,
  * motto, type and flag, then runs a coroutine that executes the request; the request sends only
- * the name and spends the creation cost locally. When a result arrives, the alliance is fetched or
- * created by id, the player joins as creator, analytics are sent, the other settings are written
- * into the alliance info and follow-up commands are queued. With no response, the player sees an
- * offline dialog or an error incident is raised.
+ * the name and leaves the player's resources alone. The creation cost is read before the request
+ * goes out and is spent locally only once a result with an alliance id has arrived. Then the
+ * alliance is fetched or created by that id, the player joins as creator, analytics are sent, the
+ * other settings are written into the alliance info and follow-up commands are queued. With no
+ * response, or a response without an alliance id, nothing is spent and the player sees an offline
+ * dialog or an error incident is raised.
  */
 using System;
 using System.Collections;
@@ -36,23 +38,23 @@
 
         protected override void Execute(WolfServiceReq req)
         {
+            // Only describes the request. The creation cost is spent in CreateAllianceCoroutine, once
+            // an alliance is known to exist, so a failed attempt costs nothing.
             req.createAlliance = new ReqCreateAlliance
             {
                 name = allianceName
             };
-
-            var profile = Session.Instance.Profile;
-            profile.Resources.Spend(Config.Shared.globals.allianceCreateCost);
         }
 
         private IEnumerator CreateAllianceCoroutine()
         {
             WolfServiceResult result = new WolfServiceResult();
+            // Read before the wait, so that the player pays the price that held when the request was
+            // made, even if the config is replaced in the meantime.
+            var creationCost = Config.Shared.globals.allianceCreateCost;
+
             // Waits for the whole request to finish before the result is read.
             yield return Session.Instance.StartCoroutine(Execute(result));
-
-            // Runs whatever the outcome, before success or failure is handled.
-            CreateAllianceDialog.PlayerCanJoinAlliance();
 
             RespCreateAlliance createdAlliance = result.Response == null ? null : result.Response.createAlliance;
             // In mocked mode a random id from 1 to 99999 replaces any response, so the success
@@ -64,17 +66,43 @@
                     allianceId = UnityEngine.Random.Range(1, 100000).ToString()
                 };
             }
+
+            // The cost is spent here, once, and only for an alliance that really exists. This comes
+            // before the dialog call and the local setup, so both see the reduced resources.
+            if (GetCreatedAllianceId(createdAlliance) != null)
+            {
+                Session.Instance.Profile.Resources.Spend(creationCost);
+            }
+
+            // Runs whatever the outcome, before success or failure is handled.
+            CreateAllianceDialog.PlayerCanJoinAlliance();
+
             SetAllianceData(result, createdAlliance);
+        }
+
+        // Returns the id of the alliance that the response describes, or null when there is no
+        // response or it carries no id. Null means that no alliance was created: the cost is not
+        // spent and the failure is reported.
+        private static string GetCreatedAllianceId(RespCreateAlliance createdAlliance)
+        {
+            if (createdAlliance == null)
+            {
+                return null;
+            }
+
+            // The full alliance object's id is preferred; the bare allianceId is used when
+            // only that came back.
+            var id = createdAlliance.alliance == null ? createdAlliance.allianceId : createdAlliance.alliance.id;
+            return string.IsNullOrEmpty(id) ? null : id;
         }
 
         private void SetAllianceData(WolfServiceResult result, RespCreateAlliance createdAlliance)
         {
-            if (createdAlliance != null)
+            // The same check decides whether the creation cost is spent.
+            var id = GetCreatedAllianceId(createdAlliance);
+            if (id != null)
             {
                 var profile = Session.Instance.Profile;
-                // The full alliance object's id is preferred; the bare allianceId is used when
-                // only that came back.
-                var id = createdAlliance.alliance == null ? createdAlliance.allianceId : createdAlliance.alliance.id;
                 var alliance = Session.Instance.Alliances.GetOrCreate(id, allianceName);
                 if (createdAlliance.alliance != null)
                 {
@@ -107,8 +135,9 @@
             }
             else
             {
-                // An offline result shows the offline dialog; any other failure raises an alliance
-                // error incident.
+                // Nothing has been spent at this point, so there is nothing to give back. An offline
+                // result shows the offline dialog; any other failure, including a response without
+                // an alliance id, raises an alliance error incident.
                 if (result.Offline)
                 {
                     OfflineUtils.ShowOfflineDialog();
